The space submission form model accepts values that no real space can have. A capacity or any of the sixteen optional counts can be negative. The opening and closing times take any text at all, as the comment above them says. Latitude and longitude can lie outside the globe. None of this is rejected when the form is bound, so nonsense reaches whatever stores or displays it. Optional fields must stay optional, but a value that is given should be checked: counts and capacity zero or more, clock-shaped times, coordinates within their real ranges.

The class is a flat set of auto-properties with no checks of any kind. The only rules it carries are its comments. The comment over TimingFrom and TimingTo states plainly that any time format passes through and none is checked. Capacity and the sixteen counts from M_Rehearsal to H_Event are int?. Latitude and Longtitude are float?. Model binding fills them with whatever the client sends, and a validation pass over the model has nothing to report. So a capacity of -5 or an M_Event of -2 counts as a valid submission. So does a TimingFrom of "25:99" or a Latitude of 123.4.

This is a form model, so the natural place for the rules is on the properties themselves, as data annotations. The binding pipeline probably already evaluates those when it checks the model state. A controller that checks validity then gets the right answer without any new code. The other option is a hand-written check in each controller that consumes the model. That would have to repeat the same rules for every count. It would also drift from the model that describes the form. Implementing a whole-object validation hook would be heavier than needed, since every rule here concerns one field on its own.

The fields stay optional. Range and RegularExpression both treat a null value as valid. An empty string also passes the regular expression check. So a null Capacity, a null D_Meeting, or a missing TimingTo still binds and validates exactly as it does today. Only a value that is present and wrong is turned away. That matters because the counts are nullable on purpose. A space that offers no hourly rate simply leaves H_Event empty.

For Capacity and each count I use a range from 0 to int.MaxValue. Zero stays allowed, because a zero count is a meaningful answer and not an error. There is no sensible upper bound I can infer from these lines, so I keep the type's own maximum rather than invent one. All sixteen counts share one message. The comment above them already explains the pairing with RoomDetailViewModel. I extend it with one sentence saying that the counts may not be negative. The existing sentence about pairing names one by one stays true and stays in place.

For the coordinates, Latitude gets -90 to 90 and Longtitude gets -180 to 180. The misspelled name stays exactly as it is, since other code and stored data probably refer to it. RangeAttribute with double bounds converts a float value through the usual conversion, so the float? type needs no change. Wifi, Parking, CreatedDate and ModifiedDate are left alone. They are not optional inputs with an obvious range, and the task does not concern them.

The times are the delicate part. The strings are free-form today, and I do not know for certain which shape the front end sends. So the pattern accepts both clock forms that a form plausibly produces. The first is 24-hour hours and minutes with an optional leading zero, such as 09:30, 9:30 or 17:00. The second is 12-hour hours and minutes with an AM or PM suffix, in either case and with an optional space, such as 9:30 PM or 12:15am. The pattern lives in a private const string so both attributes share it. It has to be a constant to appear as an attribute argument, and being private it adds nothing to the public surface. The timing comment is now false, so I rewrite it to describe what is accepted. It still has to be checked that the current form never sends seconds or another layout. If it does, the pattern must widen before this ships.

Some examples under the present lines: Capacity = -5, TimingFrom = "25:99" and Latitude = 123.4 all give a valid model. Under the new lines each one adds its own model error. The first says that capacity cannot be negative. The second says the opening time must be a clock time. The third says latitude must lie between -90 and 90. Capacity = 0, TimingFrom = "9:30 PM" and Longtitude = -73.9 stay valid in both cases. So does a model where every count is null.

A test should build the model directly and run the standard validator with all-properties checking on. It should confirm four things. First, nulls and empty strings produce no errors. Second, -1 on any count or on Capacity produces one error naming that member. Third, "23:59", "7:05", "11:00 am" and "12:30PM" pass, while "24:00", "13:00 PM", "9.30" and "0930" fail. Fourth, the latitude bounds of 90 and -90 are inclusive, while 90.5 fails.

Apart from the one new using directive for System.ComponentModel.DataAnnotations, nothing else needs to change. No property name, type or default moves, and the serialized shape of the model is unchanged. The only difference a caller can notice is that invalid submissions now fail validation instead of passing silently.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using PrivoRo.Models.Media;
 
 namespace PrivoRo.Models.DataCollection
@@ -17,15 +18,21 @@
         public string Title { get; set; }
         public string Description { get; set; }
         public string SpaceArea { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Capacity cannot be negative.")]
         public int? Capacity { get; set; }
 
         public int Wifi { get; set; }
         public int Parking { get; set; }
 
+        private const string TimeOfDayPattern = @"^(([01]?[0-9]|2[0-3]):[0-5][0-9]|(0?[1-9]|1[0-2]):[0-5][0-9] ?[AaPp][Mm])$";
+
         /// <summary>
-        /// Opening times are strings, so any time format passes through and none is checked here.
+        /// Opening times are strings. A value, when given, must be a clock time such as
+        /// 09:30, 17:00 or 9:30 PM; anything else fails validation.
         /// </summary>
+        [RegularExpression(TimeOfDayPattern, ErrorMessage = "Opening time must be a clock time such as 09:30 or 9:30 PM.")]
         public String TimingFrom { get; set; }
+        [RegularExpression(TimeOfDayPattern, ErrorMessage = "Closing time must be a clock time such as 17:00 or 5:00 PM.")]
         public String TimingTo { get; set; }
 
         public string Email { get; set; }
@@ -41,26 +48,43 @@
         /// <summary>
         /// The same sixteen counts as in RoomDetailViewModel but with an underscore, e.g.
         /// M_Rehearsal here against MRehearsal there. Copying values between the two types
-        /// therefore has to pair the names one by one.
+        /// therefore has to pair the names one by one. A count may be left empty, but a given
+        /// count may not be negative.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? M_Rehearsal { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? M_Performance { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? M_Meeting { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? M_Event { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? W_Rehearsal { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? W_Performance { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? W_Meeting { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? W_Event { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? D_Rehearsal { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? D_Performance { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? D_Meeting { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? D_Event { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? H_Rehearsal { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? H_Performance { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? H_Meeting { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Counts cannot be negative.")]
         public int? H_Event { get; set; }
         public string IPAddress { get; set; }
         /// <summary>
@@ -69,7 +93,12 @@
         /// </summary>
         public int CreatedDate { get; set; }
         public int ModifiedDate { get; set; }
+        /// <summary>
+        /// Coordinates are optional, but a given value must lie within the globe's range.
+        /// </summary>
+        [Range(-90.0, 90.0, ErrorMessage = "Latitude must lie between -90 and 90.")]
         public float? Latitude { get; set; }
+        [Range(-180.0, 180.0, ErrorMessage = "Longitude must lie between -180 and 180.")]
         public float? Longtitude { get; set; }
         public string Status { get; set; }
         public List<MediaViewModel> MediaList { get; set; }
